Choosing delete in the voicemail action dialog removes the message immediately. The entry sits right under the read toggle in the same short list, so one slightly misplaced tap costs the user a voicemail, and nothing on this page offers a way back. Please make deletion ask for confirmation first. The question should show whose voicemail it is, using the same name or number as the list row, and when it was left, so the user can tell they picked the right one. Backing out must leave the message alone. The other actions should keep working as they do now.

The item handler in `VoicemailPopup` treats all its entries alike: the tap arrives, the switch picks a case, and the case acts. For position 4 that means `ProgramManager.VoicemailHandler.DeleteVoicemail(vm, null)` runs straight away. The items array puts `deleteString` directly after `toggleReadString`, so the harmless action and the destructive one are neighbours. A tap that lands one entry too low deletes a message the user only meant to mark. Whether the handler could restore a message is something I would have to check elsewhere, but this page offers no such step.

The action dialog also does little to catch a wrong choice made earlier. Its title is the fixed `voicemailActionLabelDialogTitle` text, so it never says which voicemail it belongs to. If the user taps the wrong row and then picks delete, nothing between those two taps names the caller. A confirmation that only asks "delete?" would catch a slip inside the dialog but not a slip on the list. That is why I want the question to carry the caller and the date.

I make case 4 call a new `ConfirmDelete(vm)` in place of the handler. It opens a second dialog whose title and positive button both use `voicemailActionDelete`, the resource that already labels the entry, and whose message identifies the voicemail. Only the positive button calls `DeleteVoicemail(vm, null)`, with the same arguments as now. Reusing that string and `ButtonCancel` means no new text resources and nothing to translate. The wording is terse, but it matches what the user has just tapped.

One alternative is to move delete away from the read toggle in the array. That lowers the chance of a slip without removing it, and since items are handled by position it would also shift the switch cases for little gain. Another is an undo offer after deletion, but that needs the voicemail handler to hold back or reverse a delete, and I have no basis here for assuming it can. A confirmation stays within this page and relies only on dialog calls of the kind already in use.

The caller text should match the row exactly, otherwise the user has to translate between two labels. The row shows `CallerName`, or `CallerNum` when the name is null or empty. I move that expression into a small static `CallerLabel` and use it in both the row binding and the confirmation. The binding result does not change, and any later adjustment to the fallback will reach both places. The date comes from `DateAsString()`, which the row also uses for `vmDate`.

Both dialogs need the same themed builder and the same cancel button, so I put those into `CreateDialogBuilder(int titleId)`. The action dialog passes the title it already had. Its cancel button is now set before the items and not after, which makes no difference to an `AlertDialog`, since the builder only collects settings until it is shown. The comment explaining why an empty handler still closes the dialog moves along with the button it describes.

Take a voicemail with `CallerName` "Front Desk" and `CallerNum` "5550100". Today, tapping delete calls `DeleteVoicemail` at once. Afterwards the same tap shows a dialog with "Front Desk" on one line and the date text on the next, and the handler is called only if the user presses the delete button. With an empty `CallerName` and the same number, the first line reads "5550100", just as the row does.

A message may have neither a name nor a number, for example from a withheld caller. `CallerLabel` then returns a null or empty string, and joining it blindly to the date would put a blank line at the top of the question. In that case I show the date alone. The row itself still gets the same empty text as before, because giving unknown callers a label is a separate decision and would need its own string.

Backing out needs no code of its own. The cancel button has an empty handler, and dismissing the dialog by the back key or a touch outside never reaches the positive button's handler. The user ends up on the list, since the action dialog closes when an item is chosen. The confirmation is shown through `ProgramManager.MainHandler.Run`, the same way the action dialog is. The `vm` captured by the handler is the message object passed to the popup, so a list refresh while the question is open does not redirect the delete to another message.

A test should pin down that choosing position 4 alone does not call `DeleteVoicemail`, that the positive button calls it exactly once with the same message, and that cancelling never calls it. It should also check the question text for a named caller, a caller with only a number, and one with neither. Positions 0 to 3 keep their cases, so a quick check of the read toggle is enough to show that the switch still lines up with the array. I also update the comments describing the dialog so that they mention the confirmation.

@@ -2,7 +2,8 @@
  * Builds the voicemail list page. The constructor binds the voicemail handler's MessageList to a
  * RecyclerView, formats each row, and refreshes the list and its empty-state text whenever
  * VoicemailsChanged fires. Tapping a row opens an action dialog whose choices call into the
- * voicemail, call and message handlers. The adapter receives MessageList once, so the change event
+ * voicemail, call and message handlers; deleting asks for confirmation in a second dialog first.
+ * The adapter receives MessageList once, so the change event
  * only calls NotifyDataSetChanged and passes no new data. voicemailScreen is not assigned in this
  * class, and while it is null ShowLoadMoreButtonAbstract does nothing.
  */
@@ -59,8 +60,7 @@
                     header.Text = vm.DateGroup;
                     header.Visibility = vm.InterGroupIndex == 0 ? ViewStates.Visible : ViewStates.Gone;
                     lastVmDay = vm.DateGroup;
-                    // Shows the caller's name, or their number when the name is null or empty.
-                    vmName.Text = String.IsNullOrEmpty(vm.CallerName) ? vm.CallerNum : vm.CallerName;
+                    vmName.Text = CallerLabel(vm);
                     vmDate.Text = vm.DateAsString();
 
                     // Only Status "read" gets the plain style; any other status, null included, is
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// The dialog items are handled by position: 0 playback, 1 call, 2 the entry labelled with
-        /// the cancel string, 3 the read toggle, 4 delete. The array order must match the switch
-        /// cases.
+        /// the cancel string, 3 the read toggle, 4 delete, which asks for confirmation before it
+        /// removes anything. The array order must match the switch cases.
         /// </summary>
         private void VoicemailPopup(object obj, VoicemailMessage vm)
         {
@@ -140,8 +140,7 @@
             }
             
             // custom dialog
-            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(mainActivity, Android.Resource.Style.Theme_Dialog));
-            builder.SetTitle(Resource.String.voicemailActionLabelDialogTitle);
+            Android.App.AlertDialog.Builder builder = CreateDialogBuilder(Resource.String.voicemailActionLabelDialogTitle);
 
             builder.SetItems(new string[] { playbackString, callString, cancelString, toggleReadString, deleteString }, (sender, e) =>
             {
@@ -181,21 +180,63 @@
                         break;
 
                     case 4:
-                        ProgramManager.VoicemailHandler.DeleteVoicemail(vm, null);
+                        ConfirmDelete(vm);
                         break;
                 }
             });
+
+            ProgramManager.MainHandler.Run(delegate
+            {
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Asks before deleting. The message shows the caller as the list row does, with the date
+        /// below, and only the delete button removes the voicemail.
+        /// </summary>
+        private void ConfirmDelete(VoicemailMessage vm)
+        {
+            string caller = CallerLabel(vm);
+            string date = vm.DateAsString();
+
+            Android.App.AlertDialog.Builder builder = CreateDialogBuilder(Resource.String.voicemailActionDelete);
+            // Without a name or number the date stands alone, so no blank line appears above it.
+            builder.SetMessage(String.IsNullOrEmpty(caller) ? date : caller + "\n" + date);
+            builder.SetPositiveButton(Resource.String.voicemailActionDelete, (sender, e) =>
+            {
+                ProgramManager.VoicemailHandler.DeleteVoicemail(vm, null);
+            });
+
+            ProgramManager.MainHandler.Run(delegate
+            {
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Starts a themed dialog with the given title and a cancel button that does nothing else.
+        /// </summary>
+        private Android.App.AlertDialog.Builder CreateDialogBuilder(int titleId)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(mainActivity, Android.Resource.Style.Theme_Dialog));
+            builder.SetTitle(titleId);
             // The empty handler still closes the dialog, because AlertDialog buttons dismiss it by
             // default.
             builder.SetNegativeButton(Resource.String.ButtonCancel, (sender, e) =>
             {
             });
-
-            ProgramManager.MainHandler.Run(delegate
-            {
-                builder.Show();
-            });
-        }
+            return builder;
+        }
+
+        /// <summary>
+        /// The caller's name, or their number when the name is null or empty.
+        /// </summary>
+        private static string CallerLabel(VoicemailMessage vm)
+        {
+            return String.IsNullOrEmpty(vm.CallerName) ? vm.CallerNum : vm.CallerName;
+        }
+
         /// <summary>
         /// Sets the toolbar flag and redraws the bottom toolbar so the change shows at once.
         /// </summary>
